Running the game for a test has no time limit. If a build of the game stops ending after its input is closed, for example by looping on a wait or blocking on a prompt, the test that started it hangs forever. The whole test run stalls, and nothing says which commands caused it or what the game had printed. Tests should be able to give a run a time limit. When the game is still running at the limit, it should be stopped, and the run should fail with the commands and the output written so far. Runs without a limit should behave exactly as today.

Today `Run` starts the game with `dotnet` and sets up the save and environment variables. It reads standard error asynchronously and writes every command followed by a newline. It then closes standard input and calls `process.StandardOutput.ReadToEnd()` synchronously, followed by a plain `process.WaitForExit()`. Both calls wait without a bound. The game probably ends once it has read all its commands and reached end of input, and that is the only thing that ends a run. If the game never exits, `ReadToEnd` never sees end of stream and the test thread blocks for good. The child process also outlives the test, holding its temporary save folder.

The need is a limit that a test can opt into. I add an optional `TimeSpan? timeLimit = null` parameter at the end of `Run`'s parameter list. Every existing call keeps compiling and keeps its current meaning, whether it passes a language or uses defaults as in `Play.Run(save, "click GameStart\nwait 1\nshow")`. I considered making a limit the default. Some tests use `wait` commands and may legitimately take a while, though, and any number I picked would be a guess that could start failing slow machines. Leaving the parameter null means "wait as long as it takes", which is exactly today's behaviour.

Simply putting a bound on `WaitForExit` is not enough. The synchronous `ReadToEnd` comes first and would block before the bounded wait is ever reached. So standard output has to be read the same way standard error already is: start `ReadToEndAsync` before writing the commands, then wait on the process. Starting the read before the write is harmless, because the game's input is tiny and closed right after. Reading early also keeps the output pipe drained while the game runs, so a chatty game cannot stall on a full pipe. When there is no limit, the code calls `process.WaitForExit()` and then `output.Result + error.Result`. That returns the same text in the same order as before: screen text first, errors appended.

With a limit, `process.WaitForExit(int)` takes milliseconds, so the `TimeSpan` is converted with a cast of `TotalMilliseconds`. If the wait returns false, the game is stopped. I put the stopping in a small private helper, `Stop`, placed before `Screen`. It calls `Kill()` and then waits for the exit, so the output streams close and the tasks' results become available. It catches `InvalidOperationException`, which the process can throw if it ended on its own between the timed wait and the kill. I use the plain `Kill()` rather than the tree-killing overload. `dotnet app.dll` runs the game in that same process, so there is no child tree to chase, and the plain overload avoids depending on a newer runtime than the file otherwise needs.

After stopping, the run throws a `TimeoutException`. The message says how many seconds the limit was, repeats the commands, and includes everything the game had written so far, errors last as usual. That partial output is the useful part. It shows the last `> show` screen or the last command the game echoed, which is most of what is needed to see where it got stuck. A timeout needs to fail the test loudly. It should not return partial text that an assertion might half-accept.

For edge cases, a zero or negative limit makes no sense. `WaitForExit(0)` would almost always report false and kill a healthy game, and `WaitForExit` rejects most negative values while treating -1 as infinite. That is a confusing mix, so before starting the process `Run` throws `ArgumentOutOfRangeException` for any limit that is not positive. A limit beyond `int.MaxValue` milliseconds is far outside any test's needs, so I do not handle it specially. The `using` block still disposes the process on every path, including the throw.

Here is an example. `Play.Run(save, "click GameStart\nwait 1\nshow")` returns the game's full output plus any error text, both now and after the change. Suppose instead the game loops forever after its input closes, and a test calls `Play.Run(save, "click GameStart\nwait 1\nshow", timeLimit: TimeSpan.FromSeconds(30))`. Today the test would never return. With the change, it returns nothing and throws after 30 seconds. The message begins "The game did not end within 30 seconds of:" and continues with the three commands, a blank line, "It wrote:" and the captured text. The game process is gone by then.

I also extend the class summary so it says that a run may be given a time limit, and I give `Run` its own summary covering the return value and the limit. The existing comments on `Screen`, `Screens`, `Line` and `EditSave` stay true, because the returned text is unchanged.

A test for this would pin down two things. First, a normal short run with a generous limit returns the same text as the same run without one. Second, a run that cannot end in time throws `TimeoutException` with the commands in its message and leaves no process behind. The second is hard to provoke against a well-behaved game, so a very short limit against a command sequence with a long `wait` is probably the practical way.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Runs the start in a process of its own, as a player would: commands in, the screen's text out.
 /// Each save folder is a fresh player unless a test reuses it.
+/// A run may be given a time limit, so that a game that never ends fails its test instead of
+/// holding up every test after it.
 /// </summary>
 public static class Play
 {
@@ -22,8 +24,18 @@
     /// </summary>
     public static readonly string NoTimeServer = "http://127.0.0.1:" + ServicesTests.FreePort() + "/time";
 
-    public static string Run(string save, string commands, string language = null, string timeServer = null, string network = null)
+    /// <summary>
+    /// Plays the commands on the save and returns all the game wrote, its errors last.
+    /// With a time limit, a game that has not ended by then is stopped and the run throws a
+    /// TimeoutException holding the commands and what the game had written so far.
+    /// Without one, the run waits for the game however long it takes.
+    /// </summary>
+    public static string Run(string save, string commands, string language = null, string timeServer = null, string network = null, TimeSpan? timeLimit = null)
     {
+        if (timeLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "A time limit must be longer than zero.");
+        }
         var start = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\"")
         {
             RedirectStandardInput = true,
@@ -39,12 +51,37 @@
         using (var process = Process.Start(start))
         {
             var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands.Split('\n').Select(l => l.Trim())) + "\n");
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output + error.Result;
+            if (timeLimit == null)
+            {
+                process.WaitForExit();
+            }
+            else if (!process.WaitForExit((int)timeLimit.Value.TotalMilliseconds))
+            {
+                Stop(process);
+                throw new TimeoutException("The game did not end within " + timeLimit.Value.TotalSeconds + " seconds of:\n"
+                    + commands + "\n\nIt wrote:\n" + output.Result + error.Result);
+            }
+            return output.Result + error.Result;
         }
+    }
+
+    /// <summary>
+    /// Ends a game that ran past its time limit and waits until it is gone, so its output is complete.
+    /// </summary>
+    static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended on its own between the wait and the kill.
+        }
+        process.WaitForExit();
     }
 
     /// <summary>
